Every channel's transmit and receive queues are capped at a fixed 1024 frames, and nothing lets a caller change that. A channel that carries bursty data may need a deeper queue. A channel that should push back early, rather than pile up nearly a thousand stale frames, needs a shallower one. Callers also cannot tell how much room is left without comparing counts against a number that only lives inside the class.

Make the per-channel queue capacity configurable, both at construction and afterwards, with 1024 still the default. Also let callers ask how many more frames each queue will accept.

Today the capacity of both queues is the private constant MAX_QUEUE_SIZE, fixed at 1024. AddToTxQueue and AddToRxQueue each compare the list's Count against it inside their own lock. A count below 1024 appends the frame. At 1024 the list is left alone and FIFOFull is returned. The value cannot be changed per channel or after construction, and it is not visible to callers at all. Callers can read GetTxQueueSize and GetRxQueueSize, but they cannot learn the limit those counts are measured against.

I want a per-channel capacity that starts at the same 1024, so existing behaviour is untouched unless someone opts in. I keep the constant as the default and add a private instance field initialised from it. Both Add methods then compare against that field instead of the constant. Initialising at the declaration means all five existing constructors pick up the default without being touched.

The public surface is a QueueCapacity property, plus an overload of the (device, int id, bool datachannel) constructor that takes a capacity. The overload chains to the existing three-argument constructor and then assigns through the property, so validation lives in exactly one place. I add it only to the most general constructor, because that is the one that already lets the caller choose everything else. Adding a capacity argument to every constructor would double the overloads for no gain.

The setter needs bounds. Zero would make every Add return FIFOFull, which is a confusing way to disable a channel when Active already exists for that purpose. The upper end matters because the field is a uint while List.Count is an int. The comparison Count < capacity promotes both sides to long, so it is fine at any value. The free-space helpers, however, return int, and a capacity above int.MaxValue would wrap when cast. A list can never hold that many frames anyway. So the setter throws ArgumentOutOfRangeException outside 1 to int.MaxValue. That exception type is in System, which the file already imports. Throwing from a setter is the normal .NET idiom for an invalid property value, whereas STPError codes belong to device operations.

Shrinking the capacity below the number of frames already queued is the main edge case. I considered trimming the lists. That would silently discard frames that were accepted with an OK status, and it would need a choice between dropping the oldest or the newest. Instead nothing is dropped. The Add methods simply keep returning FIFOFull until GetFrom drains the queue below the new limit. The current check is already written as "count below capacity accepts", so a count above capacity naturally refuses without any extra branch.

For the free-space queries I add GetTxQueueFree and GetRxQueueFree next to the existing size getters. Unlike those getters, which read Count without locking, these take the matching critical section. They combine two reads, the count and the capacity, and answer "how many more will AddToTxQueue accept right now". The result is capacity minus count when the count is below capacity, and 0 otherwise. The 0 covers both a full queue and one left over-full by a lowered capacity. The answer is advisory only: another thread may add between the query and the caller's Add. Also, an inactive channel still refuses every frame with NotConnected whatever the free count says. I say that plainly in the doc comment rather than folding Active into the number, because the size getters also ignore Active.

Thread safety of the property itself: a uint read or write is atomic, and the Add methods read the field inside their locks. A capacity change racing with an Add can at worst let one frame in under the old limit, which is harmless. I do not take both queue locks in the setter. Nesting txCriticalSection and rxCriticalSection would add a lock ordering that the rest of the file never needs.

Two concrete cases. A channel built with capacity 16 that already holds 16 transmit frames: today the next AddToTxQueue appends a seventeenth frame and returns OK, since 16 is below 1024. With the change, 16 < 16 is false, so FIFOFull is returned and the list stays at 16. GetTxQueueFree returns 0 before that call; after one GetFromTxQueue it returns 1. Second case, the default: a channel that never touches QueueCapacity holds 1023 receive frames. Both before and after the change, AddToRxQueue accepts one more and then returns FIFOFull at 1024, and GetRxQueueFree reports 1 and then 0.

Comments have to follow the code. The constant's doc now calls it the default. The comment in AddToTxQueue that hard-codes "below 1024" is rewritten in terms of QueueCapacity, mentioning that it is 1024 unless changed. The receive path gets the same short note. The "FIFOFull returned at 1024" wording would otherwise become false for channels with a custom capacity.

Nothing that the device code does with channels changes. It adds and takes frames, reads buffer sizes, swaps ReceiveEvent, and clears the management channel's receive queue, and all of that still compiles and behaves the same. The existing constructors keep their signatures. Adding a four-argument overload cannot make any current call ambiguous, because none passes four arguments. The management channel subclass probably chains to one of the existing constructors, so it inherits the default capacity and the property without further work.

If the overload's capacity is invalid, the exception comes after the chained constructor has already created both wait handles. The finalizer then still runs on that object, clears the empty queues and closes the handles. That is safe, because the handles exist by then.

Tests should pin down several things. A fresh channel reports QueueCapacity 1024. Setting 0, and setting (uint)int.MaxValue + 1, both throw ArgumentOutOfRangeException and leave the old value. An active channel with capacity 2 accepts two AddToTxQueue calls and returns FIFOFull on the third, with GetTxQueueFree going 2, 1, 0. Lowering the capacity to 1 while three receive frames are queued keeps all three retrievable in order, refuses new adds until only zero remain, and then accepts again. Finally, the four-argument constructor sets the capacity while giving the same ID and Data values as the three-argument one.

@@ -41,11 +41,17 @@
         [DebuggerBrowsable( DebuggerBrowsableState.Never )]
         bool _active;
         /// <summary>
-        /// Capacity of each queue: with 1024 frames queued, the next Add call returns FIFOFull and
-        /// that frame is not stored.
+        /// Default capacity of each queue, used until QueueCapacity is changed: with 1024 frames
+        /// queued, the next Add call returns FIFOFull and that frame is not stored.
         /// </summary>
         [DebuggerBrowsable( DebuggerBrowsableState.Never )]
         private const uint MAX_QUEUE_SIZE = 1024;
+        /// <summary>
+        /// Capacity applied to each queue by the Add methods; starts at MAX_QUEUE_SIZE and is
+        /// always between 1 and int.MaxValue.
+        /// </summary>
+        [DebuggerBrowsable( DebuggerBrowsableState.Never )]
+        private uint m_QueueCapacity = MAX_QUEUE_SIZE;
 
         /// <summary>
         /// Manual-reset, so once set it stays signaled until Reset; SetSendReceive resets it before
@@ -166,6 +172,16 @@
 		}
 
 		/// <summary>
+		/// Same as the constructor above, but also sets the capacity of both queues; a capacity
+		/// outside 1 to int.MaxValue throws ArgumentOutOfRangeException.
+		/// </summary>
+		public STPChannel( STPDevice device, int id, bool datachannel, uint queueCapacity )
+			: this( device, id, datachannel )
+		{
+			QueueCapacity = queueCapacity;
+		}
+
+		/// <summary>
 		/// Empties both queues and closes both wait handles when the channel is finalized.
 		/// </summary>
 		~STPChannel()
@@ -284,6 +300,24 @@
             get { return m_ID; }
             set { m_ID = value; }
         }
+        /// <summary>
+        /// Gets or sets the maximum number of frames held by each of the transmit and receive
+        /// queues (1024 by default). Lowering it below the current count drops no frames; the Add
+        /// methods return FIFOFull until the queue drains below the new capacity.
+        /// </summary>
+        public uint QueueCapacity
+        {
+            get { return m_QueueCapacity; }
+            set
+            {
+                // Zero would make every Add fail, and counts above int.MaxValue cannot be held
+                // by the queues.
+                if ( value == 0 || value > int.MaxValue )
+                    throw new ArgumentOutOfRangeException( "value", "Queue capacity must be between 1 and Int32.MaxValue frames." );
+
+                m_QueueCapacity = value;
+            }
+        }
 
         #region Data Queues
         public STPError AddToTxQueue( STPFrame txFrame )
@@ -297,9 +331,9 @@
 
             lock ( txCriticalSection )
             {
-                // A count below 1024 accepts the frame; at 1024 the queue is left unchanged and
-                // FIFOFull is returned.
-                if ( m_txQueue.Count < MAX_QUEUE_SIZE )
+                // A count below QueueCapacity (1024 unless changed) accepts the frame; at or above
+                // it the queue is left unchanged and FIFOFull is returned.
+                if ( m_txQueue.Count < m_QueueCapacity )
                 {
                     m_txQueue.Add( txFrame );
                 }
@@ -344,7 +378,8 @@
 
             lock ( rxCriticalSection )
             {
-                if ( m_rxQueue.Count < MAX_QUEUE_SIZE )
+                // Same limit as the transmit queue.
+                if ( m_rxQueue.Count < m_QueueCapacity )
                 {
                     m_rxQueue.Add( rxFrame );
                 }
@@ -428,6 +463,30 @@
         public int GetRxQueueSize()
         {
             return m_rxQueue.Count;
+        }
+
+        /// <summary>
+        /// Number of frames AddToTxQueue can still accept before returning FIFOFull; 0 when the
+        /// queue holds QueueCapacity frames or more. An inactive channel still refuses frames
+        /// with NotConnected whatever this returns.
+        /// </summary>
+        public int GetTxQueueFree()
+        {
+            lock ( txCriticalSection )
+            {
+                return ( m_txQueue.Count < m_QueueCapacity ) ? (int)( m_QueueCapacity - (uint)m_txQueue.Count ) : 0;
+            }
+        }
+
+        /// <summary>
+        /// Receive queue counterpart of GetTxQueueFree.
+        /// </summary>
+        public int GetRxQueueFree()
+        {
+            lock ( rxCriticalSection )
+            {
+                return ( m_rxQueue.Count < m_QueueCapacity ) ? (int)( m_QueueCapacity - (uint)m_rxQueue.Count ) : 0;
+            }
         }
         #endregion
 
